The reconciliation snapshot line misbehaves when a snapshot's timestamp is unset or extremely old. The age can overflow into a nonsense, often negative, number, and the target then shows as online in muted colour. Such snapshots should read as "time unknown" or stale and be drawn as a warning.

When the latest status has a snapshot, RefreshRecon takes `(DateTime.UtcNow - latest.SnapshotAtUtc).TotalSeconds`, clamps it at zero with Math.Max and casts the double straight to int. That works for normal ages. If SnapshotAtUtc was never filled in and is DateTime.MinValue while HasSnapshot is true, the difference is roughly 6.4e10 seconds, far beyond int.MaxValue. An unchecked cast of an out-of-range double gives an unspecified value, which on many runtimes is int.MinValue. Then `ageSeconds > 15` is false, so the line reads something like "快照 -2147483648 秒前 · ·执行回执 在线 · 期望 0 单" in muted colour. The same overflow hits any timestamp more than about 68 years old. The one case that most needs the warning ends up looking healthy.

I want the age computed in one small static helper that takes the snapshot time and the current time. A DateTime.MinValue stamp returns int.MaxValue as an "unknown" marker. A non-positive difference returns 0, which keeps today's clamp for stamps slightly ahead of the clock. Anything at or above int.MaxValue saturates instead of being cast. In RefreshRecon, the int.MaxValue marker prints "快照时间未知 · " instead of a seconds count. Because int.MaxValue is greater than 15, the existing warning branch and warning colour apply with no further change. A checked cast would only throw into the catch block and leave the card half-updated. Widening to long would fix the sign but would still print an absurd count for an unset stamp.

Ordinary ages keep the exact same text. A snapshot 20 seconds old still gives 20 and the "⚠ … 可能已循环或断联" wording. One stamped 5 seconds in the future still gives 0. Passing the current time in keeps the helper pure, so a test can pin its behaviour: MinValue gives int.MaxValue, now minus 20 seconds gives 20, now plus 5 seconds gives 0, and now minus 100 years gives int.MaxValue. The comment above the age calculation needs rewording so it describes the saturation and the unknown case.

@@ -79,14 +79,15 @@
                 if (_reconList != null) { _reconList.Text = "—"; }
             } else {
                 // The age is clamped at zero so a snapshot stamped slightly ahead of the local
-                // clock never shows a negative age. Beyond 15 seconds the target is flagged as
-                // possibly looping or disconnected. For example, at 20 seconds the line starts "快照
-                // 20 秒前 · ⚠" and is drawn in warning colour.
-                int ageSeconds = (int)Math.Max(0, (DateTime.UtcNow - latest.SnapshotAtUtc).TotalSeconds);
+                // clock never shows a negative age, and saturates instead of overflowing. An unset
+                // stamp reads as "时间未知". Beyond 15 seconds (including unknown) the target is
+                // flagged as possibly looping or disconnected. For example, at 20 seconds the line
+                // starts "快照 20 秒前 · ⚠" and is drawn in warning colour.
+                int ageSeconds = SnapshotAgeSeconds(latest.SnapshotAtUtc, DateTime.UtcNow);
                 // An empty target name falls back to a fixed receipt label, so the line always
                 // names something.
                 string targetName = string.IsNullOrEmpty(latest.TargetName) ? "执行回执" : latest.TargetName;
-                _reconSnapshot.Text = "快照 " + ageSeconds + " 秒前 · "
+                _reconSnapshot.Text = (ageSeconds == int.MaxValue ? "快照时间未知 · " : "快照 " + ageSeconds + " 秒前 · ")
                     + (ageSeconds > 15 ? "⚠ " + targetName + " 可能已循环或断联" : "·" + targetName + " 在线")
                     + " · 期望 " + latest.ExpectedOpen + " 单";
                 _reconSnapshot.ForeColor = ageSeconds > 15 ? global::Licensing.Theme.StatusWarn() : global::Licensing.Theme.MutedText();
@@ -331,6 +332,17 @@
             } catch { return text; }
     }
     /// <summary>
+    /// Whole seconds between the snapshot and now, never below 0. An unset (MinValue) stamp, or
+    /// an age too large for an int, returns int.MaxValue so it reads as stale instead of
+    /// overflowing into a negative number.
+    /// </summary>
+    internal static int SnapshotAgeSeconds(DateTime snapshotAtUtc, DateTime nowUtc) {
+            if (snapshotAtUtc == DateTime.MinValue) { return int.MaxValue; }
+            double seconds = (nowUtc - snapshotAtUtc).TotalSeconds;
+            if (double.IsNaN(seconds) || seconds <= 0) { return 0; }
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+    /// <summary>
     /// For each row of _page, reports the smallest Top and largest Bottom of its controls, the type
     /// name of the last control found, and that row's size type and height. A row without a
     /// RowStyle reports "无". Entries are separated by a full-width semicolon, and failures return
